Drawing a vertical gradient one pixel high, or a horizontal gradient one pixel wide, throws a divide-by-zero error instead of drawing anything. Thin bands of this size are common in UI lines and separators. They should draw as a solid strip in the starting colour, with all larger gradients unchanged.

Both gradation and gradationV work out each row's or column's colour as the start channel plus the channel difference times the index, divided by h - 1 or w - 1. When the band is exactly one pixel in the interpolated direction, that divisor is 0. C# integer division by zero throws, so the first pass of the loop (i = 0) ends the call with a DivideByZeroException. A zero or negative size never reaches the division because the loop does not run. A size of one is a reasonable request: a one-pixel separator drawn with the same helper as larger bands.

I want a one-pixel band to come out as a plain strip of col, since with only one row there is nothing to blend. The simplest way is to clamp the divisor to at least 1 before the loop and use that in all three channel lines. For any h or w of 2 or more the clamped value equals h - 1 or w - 1, so existing gradients draw exactly as before. I prefer this over an early-return branch that calls __setColor and _fillRect directly. The clamp keeps the existing merge-and-flush logic as the only drawing path, so the single pixel goes through the same trailing _fillRect that ends many larger bands.

Here is a band with h = 1. Today the call throws at the rr line. With the clamp, i = 0 gives rr, gg and bb equal to the start channels. cnt becomes 1, and the colour differs from bak (-1) while cnt2 is still 0, so cnt2 is bumped and bak is set but nothing is flushed. After the loop cnt is 1, so the tail draws _fillRect(x, y, w, 1) in col. With h = 2 the divisor is 1 both before and after, so both rows are drawn as one rectangle in col, unchanged. gradationV behaves the same way for w = 1, ending in _fillRect(x, y, 1, h).

The same clamp goes into both functions, since they share the defect. A test should draw with h = 1 and with w = 1 and expect no exception and exactly one fill in col. It should also confirm that a larger band, for example h = 2 from black to white, still emits the same rectangles.

@@ -170,10 +170,13 @@
 		int bak = -1;
 		int pos = 0, cnt = 0;
 		int cnt2 = 0;
+		// A band one row high has nothing to blend over, so the divisor is kept at 1 and the
+		// single row is drawn in col instead of dividing by zero.
+		int span = (h > 1) ? h - 1 : 1;
 		for(i = 0;i < h;i++) {
-			rr = r + ((r2 - r) * i) / (h - 1);
-			gg = g + ((g2 - g) * i) / (h - 1);
-			bb = b + ((b2 - b) * i) / (h - 1);
+			rr = r + ((r2 - r) * i) / span;
+			gg = g + ((g2 - g) * i) / span;
+			bb = b + ((b2 - b) * i) / span;
 			cnt++;
 			// A flush happens only when a colour change finds cnt2 at least 1. cnt2 resets after
 			// each flush, so rectangles are emitted on every second change. Each one spans rows
@@ -222,10 +225,12 @@
 		int bak = -1;
 		int pos = 0, cnt = 0;
 		int cnt2 = 0;
+		// A band one column wide is drawn in col, the same as a one-row band in gradation.
+		int span = (w > 1) ? w - 1 : 1;
 		for(i = 0;i < w;i++) {
-			rr = r + ((r2 - r) * i) / (w - 1);
-			gg = g + ((g2 - g) * i) / (w - 1);
-			bb = b + ((b2 - b) * i) / (w - 1);
+			rr = r + ((r2 - r) * i) / span;
+			gg = g + ((g2 - g) * i) / span;
+			bb = b + ((b2 - b) * i) / span;
 			cnt++;
 			if (bak != (rr << KEY_DIR_4) + (gg << 8) + bb) {
 				if (cnt2 >=1) {
